Comparing generated xPIC code with the hand-encoded words costs more than it should. The expected text is split into strings, each word becomes its own small byte array, and the far-constant test copies pieces out of an image of more than 300000 bytes only to compare a few of them. The comparison should do no such throwaway work, and reading a listing should stop once the wanted lines are there. Every existing check must stay as strict. A mismatch should name the code offset and both words, and an expected word without exactly eight hexadecimal digits should be rejected.

The path every encoding check takes is Words, followed by Assert.Equal on two byte arrays. Words splits the text at spaces, converts each piece with Convert.ToUInt32, turns each value into a four-byte array through BitConverter.GetBytes, and flattens it all with SelectMany and ToArray. For SMALL_FUNCTION, which holds 30 words, that means 30 strings and 30 tiny arrays, all thrown away as soon as the comparison is over.

The far-constant test adds to this. It loads a string of 300000 characters, so its code image is larger than 300000 bytes, and it then looks at three spots in that image. The first is cut out with Take(0x2C).ToArray(), and the last is reached with Skip(0x2C + 300004).Take(4).ToArray(). On a runtime whose Skip enumerates its source, that last step walks 300048 bytes to fetch four. Newer runtimes probably shortcut this for arrays, but the test has no reason to depend on that.

None of this is a large cost in absolute terms, and I do not want to claim otherwise. The tests remain dominated by whatever the back end itself does. Still, the comparison is the part that each new encoding check repeats, and it is simple to make it do only the work it needs.

The cause is that the expected text is first brought into the shape of the code, and the code is then cut into the shape of the expectation. Neither step is needed. A word in the text can be parsed where it stands and compared with the four bytes at a given offset of the image. So I replace Words with AssertWords, which takes the text, the code and a start offset, and returns the offset behind the last word it compared.

Parsing sits in a small helper, Word, which reads eight characters and folds them into a uint with Uri.FromHex. That is a standard library call that throws an ArgumentException for a character that is not a hexadecimal digit. The alternative, Substring followed by the present Convert.ToUInt32, would keep one string allocation per word, which is exactly what I want to remove.

Requiring eight digits is a deliberate tightening. Today a mistyped "9188002" is quietly read as 09188002, and the test then fails as if the back end had produced wrong code. With Word, the same text gives a FormatException that says where in the expectation the bad word starts. The check also looks at the character after the eighth digit, so a word of nine digits is refused too.

On the code side I use BitConverter.ToUInt32 at the offset. It is the counterpart of the BitConverter.GetBytes call in the present lines, so both read the byte order in the same way. Code keeps its MemoryStream and its ToArray. Reading straight from the stream would save one block copy, but it would also assume that GetCode leaves the stream open, and I would have to check that first. One block copy is cheap enough to leave alone.

The failure output changes, and I think for the better. Suppose the load at offset 14h comes out as 91880003 instead of 91880002. The present assertion compares bytes and finds the first difference at byte index 20, where 02 is expected and 03 is found, which the reader has to map back to a word. The new one compares "00000014    91880002" with "00000014    91880003", which has the offset and word layout that the listing lines also use. These strings are built only when a word differs, so a passing comparison allocates nothing for them.

Length matters as much as content. Assert.Equal on two arrays also fails when one is longer, and a loop over the expected words alone would miss surplus code at the end. AssertAllWords therefore also compares the returned offset with code.Length, and the small function uses it: 30 words must end at byte 120, and the image must have exactly 120 bytes. The opposite case, code that ends too early, is caught inside AssertWords, which reports "end of code" instead of reading beyond the array.

In the far-constant test the prolog and the six words after it make 11 words, so AssertWords returns 44, which is 2Ch. I assert that value explicitly, because the old Take(0x2C) fixed it implicitly, and then use it to find the first 'x'. The word behind the string is compared at nOffset + 300004, the same position as before, without touching the bytes in between. If the image were too short there, the old code would compare four bytes with fewer and fail; the new code fails with "end of code".

The two listing checks have a smaller version of the same habit. Both split the whole listing into an array, although the ABS check only takes six lines after skipping six. An iterator over a StringReader lets that check stop after the twelfth non-empty line, while the full listing check still materialises an array because it indexes into it. Empty lines are left out, as RemoveEmptyEntries does now. StringReader also ends a line at a lone carriage return, which Split did not, but I expect no such character in these listings.

I considered building the small function once and sharing the result between the tests that use it. That would save more time than anything here, but it would tie independent tests to one front end and one adapter, whose error list is itself asserted. I prefer to keep each test on its own objects.

A hand-written comparison needs its own evidence, because a loop that never fails would make every encoding test pass. I therefore pin it with a two-word image: the right text passes, also with extra spaces, and a start at offset 4 returns 8. A changed word, a word missing from the code, a word missing from the expectation and a wrong first word must each raise an xunit assertion failure. Words of seven and of nine digits must raise a FormatException.

The line reader gets a short test as well, with both kinds of line end and an empty line between them, since the index-based listing assertions rely on empty lines not being counted. The import for IEnumerable is the only other thing the change needs. The expected words and listing texts stay as they are, and so does the order in which the existing tests call the back end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,10 +22,51 @@
     {
         private static readonly Guid GUID_XPIC = new Guid("{4A389178-0560-4fa8-8F8A-4731EF322DEC}");
 
-        private static byte[] Words(string st)
-        {
-            return st.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .SelectMany(w => BitConverter.GetBytes(Convert.ToUInt32(w, 16))).ToArray();
+        /// <summary>The value of the word of exactly eight hexadecimal digits that begins at nStart of st.</summary>
+        private static uint Word(string st, int nStart)
+        {
+            int nEnd = nStart + 8;
+            if (nEnd > st.Length || (nEnd < st.Length && st[nEnd] != ' '))
+                throw new FormatException("No word of eight hexadecimal digits at " + nStart + " of: " + st);
+            uint dwValue = 0;
+            for (int i = nStart; i < nEnd; i++)
+                dwValue = (dwValue << 4) | (uint)Uri.FromHex(st[i]);
+            return dwValue;
+        }
+
+        /// <summary>Compares the code from nOffset on with the expected words, separated by spaces, without
+        /// copying either of them. Gives the offset behind the last word compared.</summary>
+        private static int AssertWords(string stExpected, byte[] code, int nOffset)
+        {
+            int nPos = 0;
+            while (nPos < stExpected.Length)
+            {
+                if (stExpected[nPos] == ' ')
+                {
+                    nPos++;
+                    continue;
+                }
+                uint dwExpected = Word(stExpected, nPos);
+                bool bEnd = nOffset + 4 > code.Length;
+                uint dwActual = bEnd ? 0u : BitConverter.ToUInt32(code, nOffset);
+                if (bEnd || dwActual != dwExpected)
+                {
+                    // The texts are only built for a difference; they look like the lines of a listing.
+                    string stOffset = nOffset.ToString("X8") + "    ";
+                    Assert.Equal(stOffset + dwExpected.ToString("X8"),
+                        stOffset + (bEnd ? "end of code" : dwActual.ToString("X8")));
+                }
+                nPos += 8;
+                nOffset += 4;
+            }
+            return nOffset;
+        }
+
+        /// <summary>As AssertWords from the start of the code, which must also end with the last word.</summary>
+        private static void AssertAllWords(string stExpected, byte[] code)
+        {
+            int nEnd = AssertWords(stExpected, code, 0);
+            Assert.Equal(nEnd, code.Length);
         }
 
         private static byte[] Code(ICompiledCode code)
@@ -32,6 +74,18 @@
             MemoryStream ms = new MemoryStream();
             code.GetCode(new BinaryWriter(ms));
             return ms.ToArray();
+        }
+
+        /// <summary>The lines of a listing that are not empty, each read only when it is asked for.</summary>
+        private static IEnumerable<string> Lines(StringBuilder sb)
+        {
+            StringReader reader = new StringReader(sb.ToString());
+            string stLine;
+            while ((stLine = reader.ReadLine()) != null)
+            {
+                if (stLine.Length > 0)
+                    yield return stLine;
+            }
         }
 
         /// <summary>The back end behind a RISC front end after the prolog of F (8 bytes of locals).</summary>
@@ -103,7 +157,7 @@
         {
             RiscFrontEnd fe;
             CodeAdapter adapter;
-            Assert.Equal(Words(SMALL_FUNCTION), Code(SmallFunction(out fe, out adapter)));
+            AssertAllWords(SMALL_FUNCTION, Code(SmallFunction(out fe, out adapter)));
             Assert.Empty(adapter.Errors);
         }
 
@@ -115,7 +169,7 @@
             ICompiledCode code = SmallFunction(out fe, out adapter);
             StringBuilder sb = new StringBuilder();
             Assert.True(fe.Disassemble(code, 0, sb));
-            string[] lines = sb.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Lines(sb).ToArray();
             Assert.Equal("00000000    B9F81407:  store    [--r7], u4", lines[0]);
             Assert.Equal("00000004    199F8007:  mov      u4, r7", lines[1]);
             Assert.Equal("00000008    00EF7FF8:  add      r7, #-8, r7", lines[2]);
@@ -150,9 +204,10 @@
 
             // load u0,#262143; load u0,[pc+#8]d; jmp always,#8 over the table; the table (40000h);
             // add u0,#8,pc (the string); jmp always,#300008 over the string's 300004 bytes.
-            Assert.Equal(Words(PROLOG + "9013FFFF 91A80002 C0000040 00040000 011B0008 C0249F40"), code.Take(0x2C).ToArray());
-            Assert.Equal((byte)'x', code[0x2C]);
-            Assert.Equal(Words("91F80A07"), code.Skip(0x2C + 300004).Take(4).ToArray());
+            int nOffset = AssertWords(PROLOG + "9013FFFF 91A80002 C0000040 00040000 011B0008 C0249F40", code, 0);
+            Assert.Equal(0x2C, nOffset);
+            Assert.Equal((byte)'x', code[nOffset]);
+            AssertWords("91F80A07", code, nOffset + 300004);
             Assert.Empty(adapter.Errors);
         }
 
@@ -182,10 +237,47 @@
             be.CodeStore(TypeClass.DInt, be.FramePointer, null, 12, regAbs, 0);
             StringBuilder sb = new StringBuilder();
             Assert.True(fe.Disassemble(End(be, pou), 0, sb));
-            string[] lines = sb.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<string> lines = Lines(sb);
             Assert.Equal(new[] { "load     u0, [u4 + #8]d", "mov      u1, u0", "cmp      z0, u0, #0", "jmp      ges, #8   (0x0000002C)", "sub      u1, z0, u1", "store    [u4 + #12]d, u1" },
                 lines.Skip(6).Take(6).Select(l => l.Substring(23).TrimEnd()).ToArray());
             Assert.Empty(adapter.Errors);
+        }
+
+        [Fact]
+        public void ComparisonAcceptsTheRightWordsAndGivesTheOffsetBehindThem()
+        {
+            AssertAllWords("91880002 C0000010", TWO_WORDS);
+            AssertAllWords(" 91880002  C0000010 ", TWO_WORDS);
+            Assert.Equal(8, AssertWords("C0000010", TWO_WORDS, 4));
+        }
+
+        /// <summary>load u0,[u4+#8]d; nop, as the bytes of the code.</summary>
+        private static readonly byte[] TWO_WORDS = { 0x02, 0x00, 0x88, 0x91, 0x10, 0x00, 0x00, 0xC0 };
+
+        [Theory]
+        [InlineData("91880003 C0000010")]           // the first word differs
+        [InlineData("91880002 C0000011")]           // the last word differs
+        [InlineData("91880002 C0000010 C0000010")]  // the code ends too early
+        [InlineData("91880002")]                    // the code goes on behind the last word
+        public void ComparisonRejectsWordsThatAreNotTheCode(string stExpected)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAllWords(stExpected, TWO_WORDS));
+        }
+
+        [Theory]
+        [InlineData("9188002 C0000010")]
+        [InlineData("918800020 C0000010")]
+        [InlineData("91880002 C000010")]
+        public void ExpectedWordWithoutEightDigitsIsAnError(string stExpected)
+        {
+            Assert.Throws<FormatException>(() => AssertAllWords(stExpected, TWO_WORDS));
+        }
+
+        [Fact]
+        public void LinesOfAListingLeaveOutTheEmptyOnes()
+        {
+            StringBuilder sb = new StringBuilder("first\r\n\r\nsecond\n\nthird");
+            Assert.Equal(new[] { "first", "second", "third" }, Lines(sb).ToArray());
         }
 
         [Fact]
